The dictionary tests always save the custom dictionary with a single space as its split string. The options page offers CustomDictionarySplitString as a setting of its own, but nothing checks that another value is honoured. A user who writes a comma-separated dictionary has no test showing that the readings are split on the comma rather than on spaces.

The dictionary helpers should let a test name the split string, while the existing tests keep the space. A new case should show that the split string, and not whitespace, decides which lines give a word and which reading it keeps.

Today `WriteDictionary` writes the text to a temporary file and hands the path to `SaveCustomDictionary`. That helper saves three settings in one call to `Save`: the built-in dictionary switched off, the custom path, and `CustomDictionarySplitString` fixed at " ". Every dictionary test goes through these two helpers, so the split string is always a space. The setting exists on the options page and is saved, but no test ever gives it any other value. A bug that ignored it and always split on whitespace would pass every test in the file.

I want the separator to be something a test can choose, and the existing calls should keep working unchanged. The smallest way is an optional `splitString` parameter on both helpers, defaulting to " ". `WriteDictionary` passes it through to `SaveCustomDictionary`, which puts it in the `CustomDictionarySplitString` pair instead of the literal. All current call sites, including the `using` blocks in the missing-file test, pass only the path or the text. They still save exactly what they save now.

There is another option: a test could call `Save` directly with its own three pairs. That would copy the knowledge of which settings make up a custom dictionary into the test. Keeping that knowledge in `SaveCustomDictionary` means there is still a single place that decides what switching to a custom dictionary saves. The helpers are private, so no other class sees the change. The calls made from elsewhere use only `Save`, whose signature and behaviour stay the same.

The new case reuses facts the existing worked case already pins down for a space separator. A line without a reading, like 单, gives no key. A line with two readings, like 长 chang zhang, keeps only the first. For the new case I use the text "你,ni\n长,chang,zhang\n他 ta\n" with a comma as the split string. Under a comma, 你,ni gives 你 with ni, and 长,chang,zhang gives 长 with chang. 他 ta contains no comma, so it is a single field, behaves like 单, and gives no key. The ordinally sorted keys should be 你 then 长, because U+4F60 sorts before U+957F.

The second half of the test feeds the same text back with the default separator. Now the comma lines are single fields with no reading, and only 他 ta splits, so the keys are exactly 他 with the reading ta. Together the two halves show that the saved split string decides the result. If the reader ignored the setting and always split on spaces, the first half would produce 他 and miss 你 and 长. If it always split on commas, the second half would produce 你 and 长. Either way the test fails.

`GlobalConfig.ChineseWordCaches` may be replaced on each save. The existing tests re-read it after every save, so I read it again after the second write instead of reusing the first reference. Each written file is deleted straight away with `File.Delete(WriteDictionary(...))`, following the worked case. The existing helper comment already states that the contents are read by the time `Save` returns. `Dispose` saves the defaults afterwards, so the comma does not leak into the next test in the collection.

I am relying on one inference. The space-based worked case collapses the run of spaces in 调   tiao, so the reader probably splits with empty entries removed. My comma text has no doubled commas, so the new assertions do not depend on how that is handled for other separators.

The file header says the dictionary tests point the custom dictionary at temporary files with the built-in dictionary off. It does not mention the split string, so I extend it to say that a space is used unless a test names another. I also add a short comment in `SaveCustomDictionary` explaining the default. No existing assertion changes. This only adds a case and widens two private helpers compatibly.

@@ -3,7 +3,8 @@
  * CompletionTests also uses. Each test loads the package in its constructor and saves the defaults
  * in Dispose, so the options and dictionaries a test changes do not reach the next test. The
  * dictionary tests write temporary files and point the custom dictionary at them, with the
- * built-in dictionary turned off.
+ * built-in dictionary turned off and a single space as the split string unless a test names
+ * another.
  */
 using System;
 using System.ComponentModel;
@@ -56,19 +57,21 @@
             VsHost.SaveOptionPage(page);
         }
 
-        private static string WriteDictionary(string text)
+        private static string WriteDictionary(string text, string splitString = " ")
         {
             // The caller deletes the returned file; its contents have already been read by the
             // time Save returns.
             var path = Path.GetTempFileName();
             File.WriteAllText(path, text);
-            SaveCustomDictionary(path);
+            SaveCustomDictionary(path, splitString);
             return path;
         }
 
-        private static void SaveCustomDictionary(string path)
+        private static void SaveCustomDictionary(string path, string splitString = " ")
         {
-            Save(("EnableBuiltInPinyinDic", false), ("CustomDictionaryPath", path), ("CustomDictionarySplitString", " "));
+            // The split string is saved with the path, so a test that names none reads its file
+            // with a single space, as the other dictionary tests do.
+            Save(("EnableBuiltInPinyinDic", false), ("CustomDictionaryPath", path), ("CustomDictionarySplitString", splitString));
         }
 
         [Fact]
@@ -145,5 +148,25 @@
             Assert.Equal(new[] { "diao", "tiao" }, words["调"]);
             Assert.Equal(new[] { "chang" }, words["长"]);
         }
+
+        [Fact]
+        public void CustomSplitStringDecidesWhereTheReadingsStart()
+        {
+            // With a comma as the split string, 你,ni gives ni and 长,chang,zhang keeps its first
+            // reading, chang. 他 ta holds no comma, so like 单 above it has no reading and no key.
+            const string text = "你,ni\n长,chang,zhang\n他 ta\n";
+            File.Delete(WriteDictionary(text, ","));
+            var words = GlobalConfig.ChineseWordCaches;
+            Assert.Equal(new[] { "你", "长" }, words.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(new[] { "ni" }, words["你"]);
+            Assert.Equal(new[] { "chang" }, words["长"]);
+
+            // The same text read with the default space finds only 他, since the comma lines are
+            // now single fields without a reading.
+            File.Delete(WriteDictionary(text));
+            words = GlobalConfig.ChineseWordCaches;
+            Assert.Equal(new[] { "他" }, words.Keys);
+            Assert.Equal(new[] { "ta" }, words["他"]);
+        }
     }
 }
